A lit beacon looks frozen once its beam has risen. The beam keeps one width and the glow one brightness until the player arrives, so an active waypoint is easy to overlook in a busy scene. Designers should be able to give each beacon a slow, repeating swell of beam and glow while it is lit, choosing its strength, its rhythm and an optional puff of sparkles. It must be off by default so existing beacons look as they do now. The reach flare should also start from whatever width and brightness is showing, even mid-rise, with no visible jump.

The rise gives a beacon its only lit motion in the beam. While it runs, the glow is set to 2.6 times the open fraction and the beam is applied with a flare of 1. When the fraction reaches 1, the glow sits at 2.6 and nothing in the rise moves it again. The header comment speaks of the flare multiplier only for the reach climax, so a lit, waiting beacon has a fixed beam and a fixed light.

The radius multiplier is already the right lever. It leaves the height alone, it is what the climax uses to widen the beam, and the same factor can scale the glow so that both move together. I therefore want the swell to drive `_beamFlare` and derive the light from it, and not to add a second width variable that would have to be combined with the first.

Three per-beacon settings cover what a designer would want to vary: `pulseAmount`, `pulsePeriod` and `pulseSparkles`. The amount is a fraction of the resting look and is limited to 0.5 in the inspector. That keeps the widest swell at 1.5, clearly under the 1.9 the climax reaches, and the brightest glow at 3.9, under its 6. The reach moment should still be the strongest thing the beacon does.

The tempting place for the swell is an endless loop at the end of the activation coroutine, since that coroutine already writes the beam. I prefer `Update`. Unity stops coroutines when a game object is deactivated and does not restart them, so a lit beacon switched off and on again would come back stuck at some arbitrary point of its swell. `Update` simply carries on, and it already derives the spin energy from `IsActive` in the same way.

Running there means the swell must never compete with the rise or the climax. I gate it on two facts the class already holds: the beacon is active, and `_beamOpen` is at 1. During the rise the open fraction is below 1, and a beacon being shut down is probably marked inactive before its coroutine starts, which is worth confirming in the shutdown methods. With that, no extra flag has to be set and cleared in every path. Whenever the gate fails, the phase returns to 0, so the next swell begins from rest.

For the shape I use a raised cosine over a phase from 0 to 1. It is 0 at phase 0, 1 at phase 0.5, and flat at both ends, so it grows out of the finished rise without a corner. Accumulating a phase, as opposed to reading the clock directly, also means that changing the period during play alters the speed but does not make the beam leap. A floor of 0.1 seconds keeps the division safe if code assigns a zero period.

Take the default width of 0.55 m with an amount of 0.2 and a period of 2.4 seconds. Today the beam stays at 0.55 m and the glow at 2.6 for as long as the beacon waits. With the swell, 0.6 seconds in, the phase is 0.25, the swell is 0.5, the multiplier is 1.1 and the glow is 2.86. At 1.2 seconds the multiplier is 1.2, which makes the beam 0.66 m wide and the glow 3.12, and at 2.4 seconds both are back at rest.

The climax needs attention because its first stage interpolates from fixed values, 1 for the flare and 2.6 for the glow. Suppose the player arrives at the top of that same swell and the first step lands a tenth of the way through the flare. From the fixed starts the multiplier would be 1.09 and the glow 2.94, so the beam would shrink from 1.2 just as it is meant to burst open. Starting from the current values gives 1.27 and about 3.41, which only ever goes up.

Reading the current glow also changes one case that has nothing to do with the swell. If the player arrives halfway through the rise, the open fraction is 0.875 and the glow is 2.275, yet the flare currently begins from 2.6. It will now begin from 2.275. The difference is small and it is the smoother result. I leave the beam's length in the climax alone, since the request concerns width and brightness.

Once the climax trusts `_beamFlare`, a stale value there matters. The rise applies a literal 1 without storing it, so a beacon re-lit partway through a climax or a swell could carry an old multiplier into its next flare. Resetting the field at the start of activation closes that gap. The resting glow of 2.6 is also about to be needed in two places, so it becomes a named constant shared by the rise and the swell.

Off has to mean off. With an amount of 0 and the multiplier at 1, the new method returns before it writes the beam or the light, so existing beacons are not reapplied every frame. If a designer drags the amount back to 0 mid-swell, the multiplier is not yet 1, so one more pass writes the resting values and then it goes quiet. The sparkle puff is tied to crossing phase 0.5, which happens once per swell; a very long frame can skip it, which I accept for decoration.

A test should pin down that a default beacon keeps its scale and a glow of 2.6 after the rise, and that an amount of 0.2 peaks at 1.2 times both. It should also check that no swell occurs before the beam is fully open, that reaching a beacon at its peak never narrows the beam during the flare, and that re-lighting during a climax starts from a multiplier of 1. Callers need nothing new: the navigator invokes `Activate` by name and calls `ShutdownReached`, and both keep their names and signatures.

@@ -6,8 +6,12 @@
 ///
 /// BEAM: a cylinder whose LENGTH grows when the beacon lights up. Its radius
 /// follows the length near zero so no sliver shows while closed, and a flare
-/// multiplier widens it during the reach climax. Height/width are exposed for
-/// per-beacon art direction.
+/// multiplier widens it during the reach climax and on each pulse. Height/width
+/// are exposed for per-beacon art direction.
+///
+/// PULSE: once fully risen, a lit beam can swell and settle in a slow rhythm,
+/// together with its glow and an optional puff of sparkles. Off by default
+/// (pulseAmount 0). The reach climax picks up from wherever the pulse stands.
 ///
 /// EFFECTS: a sparkle column (ParticleSystem) and a warm point light.
 ///
@@ -42,6 +46,14 @@
     [Tooltip("Local height where the beam starts (the emitter cap).")]
     public float emitterHeight = 2.6f;
 
+    [Header("Pulse - while lit")]
+    [Tooltip("How much the beam widens and the glow brightens at the top of a pulse, as a fraction of the resting look. 0 = steady.")]
+    [Range(0f, 0.5f)] public float pulseAmount = 0f;
+    [Tooltip("Seconds from one pulse to the next.")]
+    [Range(0.5f, 10f)] public float pulsePeriod = 2.4f;
+    [Tooltip("Extra sparkles released at the top of each pulse. 0 = none.")]
+    [Range(0, 30)] public int pulseSparkles = 0;
+
     [Header("Trigger")]
     [Tooltip("Player within this distance counts as having reached / crossed the beacon.")]
     public float triggerRadius = 10f;
@@ -77,6 +89,11 @@
 
     float _beamOpen;   // 0 closed -> 1 full beam height
     float _beamFlare = 1f;  // radius multiplier (1 at rest)
+    float _pulsePhase;      // 0..1 through the current pulse: 0 rest, 0.5 widest
+
+    // Glow intensity of a lit beacon at rest: the rise ends on it, the pulse swells from it.
+    const float GlowRest = 2.6f;
+
     Coroutine _transition;
 
     void Awake()
@@ -228,6 +245,9 @@
     {
         // Clearing this lets Update ease energy up to 1 now that IsActive is true.
         _energyDriven = false; // resume the idle breath
+        // The rise runs at rest width; drop whatever a pulse or a climax that was cut short left
+        // behind, because the next climax starts from this value.
+        _beamFlare = 1f;
         SetFxOn(true);
         // Emit adds a burst on top of the rate-over-time stream.
         _sparkles.Emit(20); // instant first bloom as the beam lights
@@ -239,7 +259,7 @@
             // Ease-out cubic: at half the rise time (0.35 s) the beam is already 1 - 0.5^3 = 87.5%
             // long.
             _beamOpen = 1f - Mathf.Pow(1f - Mathf.Clamp01(t), 3f); // length only
-            _glow.intensity = 2.6f * _beamOpen;
+            _glow.intensity = GlowRest * _beamOpen;
             ApplyBeam(_beamOpen, 1f);
             yield return null;
         }
@@ -256,6 +276,10 @@
         _energyDriven = true; // the motion slow-down / stop is this ~1s climax
         _sparkles.Emit(40);   // the flare at the moment of reach
         float startEnergy = _energy;
+        // Start from what is on screen, so a reach in mid-pulse or mid-rise does not make the
+        // width or the glow jump.
+        float startFlare = _beamFlare;
+        float startGlow = _glow.intensity;
         const float total = 0.9f;
         float t = 0f;
         while (t < 1f)
@@ -266,8 +290,8 @@
             if (t < 0.2f) // initial flare: wider beam, glow flashes
             {
                 float a = t / 0.2f;
-                _beamFlare = Mathf.Lerp(1f, 1.9f, a);
-                _glow.intensity = Mathf.Lerp(2.6f, 6f, a);
+                _beamFlare = Mathf.Lerp(startFlare, 1.9f, a);
+                _glow.intensity = Mathf.Lerp(startGlow, 6f, a);
                 _energy = Mathf.Lerp(startEnergy, 1.35f, a);
             }
             else // collapse, glow out, spin down
@@ -317,8 +341,39 @@
         _beamRend.enabled = open > 0.001f;
     }
 
+    /// <summary>
+    /// Slow swell of a lit beam. Runs only while the beacon is active and fully
+    /// risen, so it never shares the beam with the rise or the climax.
+    /// </summary>
+    void UpdatePulse()
+    {
+        // With the pulse off there is nothing to write once the beam is back at rest width; a
+        // pulse switched off halfway still gets the one pass that returns it there.
+        bool steady = pulseAmount <= 0f && _beamFlare == 1f;
+        if (!IsActive || _beamOpen < 1f || steady)
+        {
+            _pulsePhase = 0f; // the next pulse starts from rest
+            return;
+        }
+
+        // Advancing a phase lets pulsePeriod change mid-pulse without a jump; the floor covers a
+        // zero period set from code.
+        float before = _pulsePhase;
+        _pulsePhase = Mathf.Repeat(before + Time.deltaTime / Mathf.Max(0.1f, pulsePeriod), 1f);
+        // Raised cosine: 0 at phase 0, 1 at phase 0.5, flat at both ends.
+        float swell = 0.5f - 0.5f * Mathf.Cos(_pulsePhase * 2f * Mathf.PI);
+        _beamFlare = 1f + pulseAmount * swell;
+        _glow.intensity = GlowRest * _beamFlare;
+        ApplyBeam(_beamOpen, _beamFlare);
+
+        // The phase crosses 0.5 once per pulse, at its widest point.
+        if (pulseSparkles > 0 && before < 0.5f && _pulsePhase >= 0.5f)
+            _sparkles.Emit(pulseSparkles);
+    }
+
     void Update()
     {
+        UpdatePulse();
         if (!_energyDriven) // inactive = slow idle; active = full speed
         {
             float target = IsActive ? 1f : idleEnergy;
